The preview and the export in the BVBS window each spell out for themselves how bars are collected and turned into an .abs file, although the preview is meant to show exactly what would be exported. The export handler also mixes that work with the save dialog setup and the opening of the folder, so its main sequence is hard to follow. Please simplify this so the collect-and-write step exists once and the export handler reads as a short series of steps. Everything the user sees, the remembered settings and the results callers read must stay as they are.

The preview handler promises, in its own comment, that the preview is the file: it writes a real .abs to the temp folder and shows the resulting text. That promise rests on preview and export doing the same work. Today both handlers call the collect delegate with the configured scope, then hand the bars, the configuration and a path to the service. The two calls agree, but only because someone has kept them in step by hand.

The risk is drift. If a maintainer later sorts or filters the bars before the write and does it in the export handler alone, the preview still compiles, still shows plausible text and is quietly wrong. A user checks the preview precisely to avoid sending a bad file to a bending shop, so a mismatch there is worse than an ordinary duplicate. I want one private method that takes a path, collects for the current scope and returns the service's result.

The second weakness is the shape of the export handler. Between saving the configuration and setting DialogResult it builds a save dialog, picks a default name, checks the remembered folder, writes, stores the results and starts Explorer inside a nested try. That inner try sits within an if, within a using, within the outer try. The order that matters, which is ask, write, publish, open the folder and close, is buried under details of each step.

I move the dialog into a method of its own and the Explorer call into another. Each has a clear boundary: the first needs only the configuration and yields a path or a cancellation, the second needs only a path. What remains in the handler is the sequence itself plus the assignments to OutputFolder, ExportedPath and ExportedBlocks. I leave those in the handler because they are the outcome of a successful export, and a reader should see them next to the write.

I consider including the SaveToConfig call in the shared write method, since both handlers make it. It does not fit. The export needs the controls written back before the dialog opens, because the suggested file name comes from DrawingCode, while the write happens only after the user accepts. Calling it inside the shared method would make the export save twice, or make the dialog suggest a name from an old drawing code. So each handler keeps its own call at the start.

For the cancelled dialog I prefer a boolean return with an out parameter over returning null or an empty path. The handler then asks a plain yes or no question, and no special string value has to carry the meaning of a cancellation. The path is read from the dialog after it closes and is used only when the answer is true. On cancel the handler returns before the overlay appears, so nothing is collected or written and ExportedPath is not assigned.

Take a drawing code of P-12 and a chosen path of C:\obra\P-12.abs. Under the present lines the dialog suggests P-12.abs, the service writes to the chosen path, OutputFolder becomes C:\obra and ExportedPath holds the full path. With the folder option on, Explorer receives /select,"C:\obra\P-12.abs". Under the new lines every one of those values is the same; the path simply arrives through a local variable rather than through the dialog's FileName property.

Now take a blank drawing code and a remembered folder that has since been deleted. The present lines suggest armadura.abs and leave InitialDirectory unset, because Directory.Exists returns false. The moved code keeps both conditions as they stand, so the suggestion and the starting folder are the same. If the user then cancels, both forms return at once and the window stays open.

Exceptions need some care, because moving code can change which handler catches them. The dialog method and the write method catch nothing themselves, so a failure in either still surfaces in whichever click handler called it, and a failed write still skips the assignments that follow it. The Explorer method keeps its own catch, which only logs. A failure to open the folder therefore still cannot stop DialogResult from being set after a good export.

One order does shift slightly in the preview: the temp path is computed before the bars are collected, where today it comes after. Building that path has no bearing on the collection, and both happen inside the same try, so I see no consequence for the user. In the export the order is untouched, with the bars collected after the path is chosen and under the busy overlay.

The command that opens this window passes in the configuration, a service and its collect delegate, then puts ExportedBlocks and ExportedPath into its closing message. None of that has to change. The new methods are private, the existing click handler names stay because the markup probably binds to them, and no new import is needed. The Explorer method can be static, since it touches no window state.

A test would best pin the equality of the two paths: with a fixed delegate and configuration, preview and export should hand the service the same bars and the same settings, differing only in the path. It should also confirm that a cancelled dialog does not invoke the delegate and that a write failure leaves ExportedPath unassigned. The dialogs make this awkward to automate, so a manual pass through preview, cancel, export and export with the folder option is probably the realistic check.

@@ -81,6 +81,16 @@
             _cfg.OpenFolderAfter = ChkOpen.IsChecked == true;
         }
 
+        /// <summary>
+        /// Collects the bars for the current scope and writes them to <paramref name="path"/>.
+        /// Preview and Export share it, so both always produce the same file.
+        /// </summary>
+        private BvbsResult WriteAbs(string path)
+        {
+            List<Rebar> barras = _collect(_cfg.Scope);
+            return _service.Export(barras, _cfg, path);
+        }
+
         private void BtnPreview_Click(object sender, RoutedEventArgs e)
         {
             using (BusyOverlay.Show(Lang.Get("Busy_Working")))
@@ -88,10 +98,9 @@
                 try
                 {
                     SaveToConfig();
-                    List<Rebar> barras = _collect(_cfg.Scope);
                     // Escribimos un .abs real a temporal y mostramos su contenido: la vista previa ES el archivo.
                     string tmp = Path.Combine(Path.GetTempPath(), "evvilin_bvbs_preview.abs");
-                    BvbsResult r = _service.Export(barras, _cfg, tmp);
+                    BvbsResult r = WriteAbs(tmp);
                     // An empty preview text shows the no-rebar message instead of a blank box.
                     TxtPreview.Text = string.IsNullOrWhiteSpace(r.Preview) ? Lang.Get("SelR_NoRebarFound") : r.Preview;
                     // If the temp file cannot be deleted, the failure is only logged and the
@@ -107,46 +116,45 @@
             }
         }
 
+        /// <summary>
+        /// Asks where to write the .abs. Returns false when the user cancels the save dialog.
+        /// </summary>
+        private bool AskExportPath(out string path)
+        {
+            var dlg = new SaveFileDialog
+            {
+                Filter = Lang.Get("Filtro_Bvbs"),
+                FileName = string.IsNullOrWhiteSpace(_cfg.DrawingCode) ? "armadura.abs" : _cfg.DrawingCode + ".abs",
+                Title = Lang.Get("Bvbs_BtnExport"),
+            };
+            // The last folder is offered only if it still exists.
+            if (!string.IsNullOrWhiteSpace(_cfg.OutputFolder) && Directory.Exists(_cfg.OutputFolder))
+                dlg.InitialDirectory = _cfg.OutputFolder;
+            bool accepted = dlg.ShowDialog() == true;
+            path = dlg.FileName;
+            return accepted;
+        }
+
         private void BtnExport_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 SaveToConfig();
-                var dlg = new SaveFileDialog
-                {
-                    Filter = Lang.Get("Filtro_Bvbs"),
-                    FileName = string.IsNullOrWhiteSpace(_cfg.DrawingCode) ? "armadura.abs" : _cfg.DrawingCode + ".abs",
-                    Title = Lang.Get("Bvbs_BtnExport"),
-                };
-                // The last folder is offered only if it still exists.
-                if (!string.IsNullOrWhiteSpace(_cfg.OutputFolder) && Directory.Exists(_cfg.OutputFolder))
-                    dlg.InitialDirectory = _cfg.OutputFolder;
                 // Cancelling the save dialog leaves this window open with ExportedPath still
                 // empty.
-                if (dlg.ShowDialog() != true) return;
+                if (!AskExportPath(out string path)) return;
 
                 // Escribir el .abs es el paso lento de esta ventana: el overlay lo cubre.
                 using (BusyOverlay.Show(Lang.Get("Busy_Working")))
                 {
-                    List<Rebar> barras = _collect(_cfg.Scope);
-                    BvbsResult r = _service.Export(barras, _cfg, dlg.FileName);
+                    BvbsResult r = WriteAbs(path);
                     // GetDirectoryName can return null for a root path, which is stored as an
                     // empty folder.
-                    _cfg.OutputFolder = Path.GetDirectoryName(dlg.FileName) ?? "";
-                    ExportedPath = dlg.FileName;
+                    _cfg.OutputFolder = Path.GetDirectoryName(path) ?? "";
+                    ExportedPath = path;
                     ExportedBlocks = r.BlocksWritten;
                     if (_cfg.OpenFolderAfter)
-                    {
-                        try
-                        {
-                            // Explorer's /select switch opens the folder with the new file
-                            // highlighted; if that fails it is only logged and the export still
-                            // counts.
-                            Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{dlg.FileName}\"")
-                                { UseShellExecute = true });
-                        }
-                        catch (Exception exFolder) { Log.Debug($"{nameof(BvbsExportWindow)} abrir carpeta: {exFolder.GetType().Name}: {exFolder.Message}"); }
-                    }
+                        ShowInExplorer(path);
                     // DialogResult is set only after the file has been written and the results
                     // stored.
                     DialogResult = true;
@@ -160,6 +168,21 @@
             }
         }
 
+        /// <summary>
+        /// Opens the folder of <paramref name="path"/> with the file highlighted. A failure is
+        /// only logged, so the export still counts.
+        /// </summary>
+        private static void ShowInExplorer(string path)
+        {
+            try
+            {
+                // Explorer's /select switch opens the folder and highlights the given file.
+                Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{path}\"")
+                    { UseShellExecute = true });
+            }
+            catch (Exception exFolder) { Log.Debug($"{nameof(BvbsExportWindow)} abrir carpeta: {exFolder.GetType().Name}: {exFolder.Message}"); }
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
